The space scene spells out two repetitive lists by hand. The menu roots are built in a loop over a four-element array, but their settings entries are then listed one index at a time. The seven language entries each repeat the same enum prefix and key pattern. Adding a root or a language means touching several lines that can drift apart. Both lists should come from a single source, and the scene should stay the same.

The menu roots are created by a loop over `roots`, whose length is 4. The `m_menuRoots` value for `GenericUIManager` is then a hand-written array of four `Make<GenericUIManager.MenuRoot>("root", roots[n])` calls, one per index. The array size and the list must agree, and nothing enforces that. If someone grows `roots` to five, the fifth root is created and parented but never registered. The same file already maps an array to `Make` results with `System.Array.ConvertAll` for the mobile control schemes. Converting `roots` the same way keeps the two lists in step, and it yields the same array type the hand-written list did, whether `Make` returns `object` or the settings type.

The language sub-menu has more repetition. Every entry passes `menu` and an `ESettingFunction.Language_Sub_Xx` member, with a key of `"_LANGUAGE_"` plus the same code in upper case. Only the switch method name varies irregularly: `SwitchToGermany` does not follow the others' pattern, so it cannot be derived. I keep a table of codes beside a table of method names and build each entry from the pair in a small helper. The helper sits right after `SettingsMenu`, so the `Set` call just ends with `LanguageEntries(menu)`.

To get the enum member from the code, I use `System.Enum.Parse` with the exact name `"Language_Sub_" + code` rather than adding `i` to `Language_Sub_En`. `Executives` does use that arithmetic trick with `EBusinessmanType`, but I don't know whether the language members are declared consecutively. `Parse` is case-sensitive and exact, so "De" yields `Language_Sub_De`. A misspelt or missing code throws at scene build time instead of quietly selecting a neighbouring function. The key uses `ToUpperInvariant`, which `Slider` already relies on.

For the code "De", the current lines give the function `Language_Sub_De`, the name key "_LANGUAGE_DE", and a click calling "SwitchToGermany". `Entry` turns the key into the description "_LANGUAGE_DE_DESC". The new helper produces exactly those values from the "De" slot of its tables, in the same position. The order stays En, Fr, De, Es, Jp, Cn, Kr, and the result is still an `object[]` of the same seven entries, as `new[] { Entry(...) }` produced. For the roots, `ConvertAll` over four roots gives four `MenuRoot` values holding `roots[0]` through `roots[3]`, in index order, as before.

Nothing outside these two spots needs to change. `Entry`, `Executives` and `Build` keep their signatures, so the card scene's call to `SpaceScene.Executives` and the scene loader's `SpaceScene.Build` are untouched. A test should load the space scene and check two things. `GenericUIManager` should hold four menu roots pointing at MenuRoot0–3. The settings menu's language list should hold seven entries whose functions, name keys, description keys and click methods match the old hand-written list one for one.

@@ -30,11 +30,8 @@
             UILabel dialogLabel = Label("CancelConfirmLabel", dialog, "");
             GameObject cheats = Obj("CheatMenu", roots[3], false);
             Label("CheatMenuLabel", cheats, "Cheats");
-            GenericUIManager genericUI = Add<GenericUIManager>(ui, "m_menuRoots", new[]
-                {
-                    Make<GenericUIManager.MenuRoot>("root", roots[0]), Make<GenericUIManager.MenuRoot>("root", roots[1]),
-                    Make<GenericUIManager.MenuRoot>("root", roots[2]), Make<GenericUIManager.MenuRoot>("root", roots[3]),
-                },
+            GenericUIManager genericUI = Add<GenericUIManager>(ui, "m_menuRoots",
+                System.Array.ConvertAll(roots, root => Make<GenericUIManager.MenuRoot>("root", root)),
                 "m_pauseMenuMultiUI", pauseMultiUI, "m_postProcessingManager", Add<PostProcessingManager>(Obj("PostProcessing")),
                 "m_cheatMenu", Add<CheatMenu>(cheats), "m_cancelConfirmRoot", dialog, "m_cancelConfirmLabel", dialogLabel);
             Button("CancelButton", dialog, "Cancel", genericUI, "CancelPressed");
@@ -177,16 +174,22 @@
                     Entry(menu, SettingsMenuUIManager.ESettingFunction.MobileControls, "_SETTINGS_MOBILE_CONTROLS", null),
                     Entry(menu, SettingsMenuUIManager.ESettingFunction.VibrationControls, "_SETTINGS_VIBRATION", "ToggleVibration"),
                 },
-                "m_languageSubFunction", new[]
-                {
-                    Entry(menu, SettingsMenuUIManager.ESettingFunction.Language_Sub_En, "_LANGUAGE_EN", "SwitchToEnglish"),
-                    Entry(menu, SettingsMenuUIManager.ESettingFunction.Language_Sub_Fr, "_LANGUAGE_FR", "SwitchToFrench"),
-                    Entry(menu, SettingsMenuUIManager.ESettingFunction.Language_Sub_De, "_LANGUAGE_DE", "SwitchToGermany"),
-                    Entry(menu, SettingsMenuUIManager.ESettingFunction.Language_Sub_Es, "_LANGUAGE_ES", "SwitchToSpanish"),
-                    Entry(menu, SettingsMenuUIManager.ESettingFunction.Language_Sub_Jp, "_LANGUAGE_JP", "SwitchToJapanese"),
-                    Entry(menu, SettingsMenuUIManager.ESettingFunction.Language_Sub_Cn, "_LANGUAGE_CN", "SwitchToChinese"),
-                    Entry(menu, SettingsMenuUIManager.ESettingFunction.Language_Sub_Kr, "_LANGUAGE_KR", "SwitchToKorean"),
-                });
+                "m_languageSubFunction", LanguageEntries(menu));
+        }
+
+        /// <summary>The language sub-menu's entries: each code names its function and key, beside the method a click calls.</summary>
+        static object[] LanguageEntries(SettingsMenuUIManager menu)
+        {
+            string[] codes = { "En", "Fr", "De", "Es", "Jp", "Cn", "Kr" };
+            string[] methods = { "SwitchToEnglish", "SwitchToFrench", "SwitchToGermany", "SwitchToSpanish", "SwitchToJapanese", "SwitchToChinese", "SwitchToKorean" };
+            object[] entries = new object[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                SettingsMenuUIManager.ESettingFunction function = (SettingsMenuUIManager.ESettingFunction)System.Enum.Parse(
+                    typeof(SettingsMenuUIManager.ESettingFunction), "Language_Sub_" + codes[i]);
+                entries[i] = Entry(menu, function, "_LANGUAGE_" + codes[i].ToUpperInvariant(), methods[i]);
+            }
+            return entries;
         }
 
         /// <summary>A settings entry: its name key, the description key beside it, and the method a click calls.</summary>
